Typing a payment value on one of the five rows fails badly when the linked invoice's totals are unusable. If the invoice net total is zero, empty or not numeric, or the row's invoice combo has no selection at all, the user gets "Las cantidades y valores deben ser numéricos positivos." and the typed value is wiped, although the value was fine. Emptying a row value also fails: the row's old base and tax stay in place and the totals are never recomputed. The row should keep a valid typed value and tell the user that the invoice cannot be split. An emptied row should drop out of the totals.

When a row value box is validated, txtTodos_Validated first checks that the typed text parses as a decimal. Then, for the matching row, it checks ddlFacturasVentaN.SelectedValue.ToString() against "-1". If the combo holds a real invoice, it calls CalcularBaseYIva with three Convert.ToDecimal results: the typed value, the invoice net total box and the invoice tax total box. Any exception from that chain goes to the single catch. The catch shows the "numéricos positivos" message and clears the sender's text. Because the exception skips the later CalcularTotal call, the totals are not refreshed either.

This one catch absorbs four different problems, and only one of them is the user's fault. First, a net total of 0 makes CalcularBaseYIva divide by zero. Second, an empty or non-numeric net or tax box throws a FormatException. Third, a combo with no selection has a null SelectedValue, so ToString() throws. This can probably happen when a loader is called with a specific invoice id. The invoice search form does that for rows 1, 4 and 5. In that case no placeholder row is inserted, and if the query returns nothing there is nothing selected. In all three cases the typed amount was valid, but it is erased, and the message blames the amount.

The fourth problem is an empty value box while an invoice is linked. The initial parse check skips empty text, but the branch then calls Convert.ToDecimal on "", which throws. So emptying a row leaves its base and tax where they were, and the totals are never recomputed. Take an example. Row 1 is linked to an invoice with net 119000 and tax 19000, and has value 59500, so it shows base 50000 and tax 9500. If the user now empties txtValor1, the message appears, base stays 50000, tax stays 9500, and txtTotal keeps the old sum.

I want the row logic to separate these cases instead of leaning on the catch. The selection check becomes a small predicate. It treats both a null SelectedValue and the "-1" placeholder as "no invoice", so a missing selection now takes the same path as the placeholder. The per-row work moves into a helper that gets the row's value, invoice total, base and tax boxes. An empty value clears base and tax and returns. Invoice totals are read with decimal.TryParse, which uses the same current culture and number style as Convert.ToDecimal, so what parsed before still parses. If either total fails to parse, or the net is not greater than zero, base and tax are cleared and a message says the invoice's totals cannot be used. Otherwise the existing CalcularBaseYIva does the split unchanged.

I could have guarded inside CalcularBaseYIva itself. But that method only takes decimals, so it cannot see empty boxes or a null selection, and the parse failures would still reach the catch. Putting the checks where the text boxes are read covers all four cases in one place. It also collapses the five repeated branches into single calls, which keeps the rows from drifting apart. I also considered special-casing the exception types in the catch. That would still throw away the information about which box was wrong, and it would run after the value was already decided to be bad.

Clearing base and tax when the invoice is unusable is deliberate. Leaving a stale split from an earlier invoice would let CalcularTotal add figures that no longer match the row. I reject a net total of zero or below, not just exactly zero. A negative net would give a ratio that produces a nonsensical base and tax.

Under the new lines, take the same row 1 linked to an invoice whose net box reads 0, and type 50000. The value stays, base and tax become empty, and the invoice message appears. CalcularTotal then runs, so with chkItem1 ticked txtTotal becomes 50000, and focus moves to btnGuardar as before. For the emptied-row example, base and tax are cleared, no message appears, and CalcularTotal drops row 1 from all three totals. The normal case is untouched: net 119000, tax 19000 and value 59500 still give base 50000 and tax 9500.

Some things remain as they were. A typed value that does not parse still reaches the catch and is cleared. So does non-numeric text in another ticked row during CalcularTotal. The catch comment currently says invoice failures such as a zero net total end up there, so that comment needs correcting. The doc comment on CargarComboFacturasVenta1 says the "-1" comparison lives in txtTodos_Validated, and it should now point at the predicate. CalcularBaseYIva's own remark about DivideByZeroException stays true of that method in isolation.

There is one behaviour a caller could notice. A row with a missing selection now counts as "no invoice" and recomputes totals, where before it showed the error and cleared the value. Nothing that loads the combos changes, so the loader calls with -1 or an invoice id get the same data.

A test should pin down five cases. A zero net total keeps the typed value and clears base and tax. An empty net box behaves the same way. A combo whose loader returned no rows no longer throws. Emptying a previously split row clears its base and tax and lowers txtTotal. Finally, the 59500 example still splits into 50000 and 9500.

@@ -92,28 +92,28 @@
 					Convert.ToDecimal(((TextBox)sender).Text);
 
 				// Base and tax are recomputed only when the row's invoice combo holds a real
-				// invoice rather than the "-1" placeholder. The invoice net and tax boxes must
-				// hold numbers, and the value box must not be empty, or the conversion throws and
-				// the value box is cleared.
-				if (((TextBox)sender).Name == "txtValor1" && ddlFacturasVenta1.SelectedValue.ToString() != "-1")
-				{
-					CalcularBaseYIva(Convert.ToDecimal(txtValor1.Text), Convert.ToDecimal(txtTotalNetoFactura1.Text), Convert.ToDecimal(txtTotalIvaFactura1.Text), txtBase1, txtIva1);
-				}
-				else if (((TextBox)sender).Name == "txtValor2" && ddlFacturasVenta2.SelectedValue.ToString() != "-1")
-				{
-					CalcularBaseYIva(Convert.ToDecimal(txtValor2.Text), Convert.ToDecimal(txtTotalNetoFactura2.Text), Convert.ToDecimal(txtTotalIvaFactura2.Text), txtBase2, txtIva2);
-				}
-				else if (((TextBox)sender).Name == "txtValor3" && ddlFacturasVenta3.SelectedValue.ToString() != "-1")
-				{
-					CalcularBaseYIva(Convert.ToDecimal(txtValor3.Text), Convert.ToDecimal(txtTotalNetoFactura3.Text), Convert.ToDecimal(txtTotalIvaFactura3.Text), txtBase3, txtIva3);
-				}
-				else if (((TextBox)sender).Name == "txtValor4" && ddlFacturasVenta4.SelectedValue.ToString() != "-1")
-				{
-					CalcularBaseYIva(Convert.ToDecimal(txtValor4.Text), Convert.ToDecimal(txtTotalNetoFactura4.Text), Convert.ToDecimal(txtTotalIvaFactura4.Text), txtBase4, txtIva4);
-				}
-				else if (((TextBox)sender).Name == "txtValor5" && ddlFacturasVenta5.SelectedValue.ToString() != "-1")
-				{
-					CalcularBaseYIva(Convert.ToDecimal(txtValor5.Text), Convert.ToDecimal(txtTotalNetoFactura5.Text), Convert.ToDecimal(txtTotalIvaFactura5.Text), txtBase5, txtIva5);
+				// invoice rather than the "-1" placeholder or no selection at all. Empty values
+				// and unusable invoice totals are handled by CalcularBaseYIvaFila, which keeps
+				// the typed value instead of throwing.
+				if (((TextBox)sender).Name == "txtValor1" && TieneFacturaSeleccionada(ddlFacturasVenta1))
+				{
+					CalcularBaseYIvaFila(txtValor1, txtTotalNetoFactura1, txtTotalIvaFactura1, txtBase1, txtIva1);
+				}
+				else if (((TextBox)sender).Name == "txtValor2" && TieneFacturaSeleccionada(ddlFacturasVenta2))
+				{
+					CalcularBaseYIvaFila(txtValor2, txtTotalNetoFactura2, txtTotalIvaFactura2, txtBase2, txtIva2);
+				}
+				else if (((TextBox)sender).Name == "txtValor3" && TieneFacturaSeleccionada(ddlFacturasVenta3))
+				{
+					CalcularBaseYIvaFila(txtValor3, txtTotalNetoFactura3, txtTotalIvaFactura3, txtBase3, txtIva3);
+				}
+				else if (((TextBox)sender).Name == "txtValor4" && TieneFacturaSeleccionada(ddlFacturasVenta4))
+				{
+					CalcularBaseYIvaFila(txtValor4, txtTotalNetoFactura4, txtTotalIvaFactura4, txtBase4, txtIva4);
+				}
+				else if (((TextBox)sender).Name == "txtValor5" && TieneFacturaSeleccionada(ddlFacturasVenta5))
+				{
+					CalcularBaseYIvaFila(txtValor5, txtTotalNetoFactura5, txtTotalIvaFactura5, txtBase5, txtIva5);
 				}
 				// Every row value box triggers a full recomputation of totals, even when no
 				// invoice is linked, and focus then jumps to the save button.
@@ -125,8 +125,9 @@
 			}
 			catch(Exception)
 			{
-				// This catch also handles failures from CalcularBaseYIva, such as a zero invoice
-				// net total, so the user sees the numeric message and loses the typed value.
+				// Invoice totals that cannot be split are reported before CalcularBaseYIva is
+				// called, so the typed value is no longer lost because of the invoice; a value
+				// that does not parse, here or in another ticked row, still lands here.
 				MessageBox.Show("Las cantidades y valores deben ser numéricos positivos.");
 				((TextBox)sender).Text = "";
 			}
@@ -346,6 +347,42 @@
 		}
 
 		/// <summary>
+		/// A row has an invoice to split against only when its combo holds a value other than the
+		/// "-1" placeholder. A combo with no selection counts as having no invoice.
+		/// </summary>
+		private bool TieneFacturaSeleccionada(ListControl ddlFacturasVenta)
+		{
+			return ddlFacturasVenta.SelectedValue != null && ddlFacturasVenta.SelectedValue.ToString() != "-1";
+		}
+
+		/// <summary>
+		/// An empty value clears the row's base and tax so stale amounts are not summed. When the
+		/// invoice totals do not parse or the net total is not greater than zero, base and tax
+		/// are cleared, the user is told, and the typed value is kept.
+		/// </summary>
+		private void CalcularBaseYIvaFila(TextBox txtValor, TextBox txtTotalNetoFactura, TextBox txtTotalIvaFactura, TextBox txtBase, TextBox txtIva)
+		{
+			if (txtValor.Text.Trim().Length == 0)
+			{
+				txtBase.Text = "";
+				txtIva.Text = "";
+				return;
+			}
+
+			decimal decTotalNetoFactura;
+			decimal decTotalIvaFactura;
+			if (!decimal.TryParse(txtTotalNetoFactura.Text, out decTotalNetoFactura) || !decimal.TryParse(txtTotalIvaFactura.Text, out decTotalIvaFactura) || decTotalNetoFactura <= 0)
+			{
+				txtBase.Text = "";
+				txtIva.Text = "";
+				MessageBox.Show("La factura seleccionada no tiene totales válidos; no se puede calcular la base y el IVA de este valor.");
+				return;
+			}
+
+			CalcularBaseYIva(Convert.ToDecimal(txtValor.Text), decTotalNetoFactura, decTotalIvaFactura, txtBase, txtIva);
+		}
+
+		/// <summary>
 		/// ValueMember and DisplayMember must already name columns of the returned table, because
 		/// the placeholder row is filled through them. With the default -1, a "BUSQUE UN CLIENTE"
 		/// row with value "-1" is inserted at index 0 before binding, so it shows first. Any other
@@ -398,9 +435,11 @@
 
 		/// <summary>
 		/// The five invoice loaders are identical apart from the target combo; each one queries
-		/// again and binds its own result. The "-1" placeholder value is what txtTodos_Validated
-		/// compares against to skip the base and tax split, so changes to it must be made in all
-		/// five loaders and in that check.
+		/// again and binds its own result. The "-1" placeholder value is what
+		/// TieneFacturaSeleccionada compares against, for txtTodos_Validated, to skip the base and
+		/// tax split, so changes to it must be made in all five loaders and in that check. A
+		/// specific id that returns no row leaves no selection, which that check also treats as
+		/// no invoice.
 		/// </summary>
 		public void CargarComboFacturasVenta1(int intValueMember = -1)
 		{
